The crystal display snaps to each new point value in one step, so a large swing makes the bar, the columns and the band colour jump and players can miss which way the points moved. Let a display optionally move to a new value at a chosen rate in points per second, passing through the bands in between. Displays that don't opt in must look as they do now.

Show takes the points from the message, returns early if they equal curPoint, then stores them and draws the matching band in the same call. There is no notion of a value being on its way: curPoint is both what the server last said and what is on screen. Going from 20 to 60 therefore swaps the red band for the purple one at once, and the mask offset goes from -0.1 on the red mesh straight to 0.2 on the purple mesh with nothing in between.

To move gradually, the received value and the drawn value have to be separate. I keep curPoint as the received value, so the early return still compares against the last message, and add showPoint for what is drawn. The band selection moves into Draw, which takes a float. Update then steps showPoint towards curPoint and calls Draw. Tweening only the _MaskTex offsets would be smaller, but the offset is relative to its band: red runs up to 0 at 25 points while purple starts near -0.5 just above it. Moving the points themselves lets the existing formulas handle every crossing, and the columns follow because they take the same offset.

The rate is a public field, slideSpeed, in points per second, with a default of 0. At 0, Show draws immediately, as today. The battle map keeps an array of these displays, and a field on each one lets the rate be set per display without touching the Show signature. With slideSpeed at 50 and frames of 0.1 seconds, the 20 to 60 change draws 25 first, still red with offset 0, then 30 in purple with offset -0.4, and reaches 60 with offset 0.2 on the eighth frame.

Some cases should still jump. The first value has nothing to slide from, and showPoint starting at -1 marks that. A display that is inactive when the message arrives should draw the current value directly, so that it does not open on an old one. If the rate is set back to 0 halfway through, Update must finish the move, because a zero step would leave the bar stuck. A repeated message during a slide still returns early and the slide carries on; a different one simply changes the target. MoveTowards does not overshoot, so the equality check in Update ends the work exactly on the target. Before the first message both values are -1, so Update does nothing and never reaches unbound children.

A test should pin down that with the default rate, Show leaves the final band and offsets in place before it returns, for values such as 10, 50 and 100. With a positive rate it should check that the first value appears at once, that a second is reached over several frames through the bands between, and that a new value arriving mid-slide redirects from the drawn position. The comment at the top also needs a sentence on the sliding mode, since Show no longer always draws the new value itself.

@@ -3,7 +3,8 @@
  * child objects once, skips a value equal to the last one, then picks the red band (25 or less),
  * the purple band (up to 75) or the blue band (above 75). Within a band it slides the _MaskTex
  * offset on the eight-sided pillar meshes and lights a matching share of the eight light columns
- * per colour, so the bar and the columns move together with the points.
+ * per colour, so the bar and the columns move together with the points. With slideSpeed above
+ * zero, Show only sets the target and Update walks the drawn points there.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
     /// Starts at -1 so the first Show redraws for any other point value.
     /// </summary>
     float curPoint = -1;
+    /// <summary>
+    /// Points per second the display moves towards a new value; 0 jumps straight to it.
+    /// </summary>
+    public float slideSpeed = 0;
+    /// <summary>
+    /// Points drawn right now; trails curPoint during a slide, -1 until something is drawn.
+    /// </summary>
+    float showPoint = -1;
     void Init()
     {
         if (bInit) return;
@@ -65,30 +74,41 @@
         Init();
         if (curPoint == msg.points) return;
         curPoint = msg.points;
-        if (msg.points <= 25)//红
+        // Jump when sliding is off, nothing is drawn yet, or the display is hidden.
+        if (slideSpeed <= 0 || showPoint < 0 || !gameObject.activeInHierarchy) Draw(curPoint);
+    }
+    void Update()
+    {
+        if (showPoint == curPoint) return;
+        Draw(slideSpeed > 0 ? Mathf.MoveTowards(showPoint, curPoint, slideSpeed * Time.deltaTime) : curPoint);
+    }
+    void Draw(float points)
+    {
+        showPoint = points;
+        if (points <= 25)//红
         {
             SetColor(1);
             // Example: points 10 gives -0.5*15/25 = -0.3; the red mask shifts to -0.3, the purple
             // one to 0.2, and SetRedFire lights the first four red columns.
-            float tempOffset = -0.5f * (tPoint - msg.points) / tPoint;
+            float tempOffset = -0.5f * (tPoint - points) / tPoint;
             Bian_Red.material.SetTextureOffset("_MaskTex", new Vector2(tempOffset, 0));
             Bian_Purple.material.SetTextureOffset("_MaskTex", new Vector2(0.5f - Mathf.Abs(tempOffset), 0));
             SetRedFire(tempOffset);
         }
-        else if (msg.points <= 75)//紫
+        else if (points <= 75)//紫
         {
             SetColor(0);
             float tempOffset = 0;
             // The purple offset is signed around 50: points 40 gives -0.2, points 60 gives +0.2,
             // points 50 leaves it at zero.
-            if (msg.points < 50)
+            if (points < 50)
             {
-                tempOffset = -0.5f * (50 - msg.points) / tPoint;
+                tempOffset = -0.5f * (50 - points) / tPoint;
                 Bian_Purple.material.SetTextureOffset("_MaskTex", new Vector2(tempOffset, 0));
             }
-            else if (msg.points > 50)
+            else if (points > 50)
             {
-                tempOffset = 0.5f * (msg.points - 50) / tPoint;
+                tempOffset = 0.5f * (points - 50) / tPoint;
                 Bian_Purple.material.SetTextureOffset("_MaskTex", new Vector2(tempOffset, 0));
             }
             else
@@ -102,7 +122,7 @@
             SetColor(2);
             // Example: points 100 gives 0.5*25/25 = 0.5, so the blue mask sits at 0.5, purple
             // returns to 0 and all eight blue columns light.
-            float tempOffset = 0.5f * (msg.points - 75) / tPoint;
+            float tempOffset = 0.5f * (points - 75) / tPoint;
             Bian_Blue.material.SetTextureOffset("_MaskTex", new Vector2(tempOffset, 0));
             Bian_Purple.material.SetTextureOffset("_MaskTex", new Vector2(-0.5f + tempOffset, 0));
             SetBlueFire(tempOffset);
